Grid works out its width totals from the first row only. A column that first appears in a later row is therefore missing from both PercentWidthTotal and FixedWidthTotal, and so is its gap. A table with a short heading row above wider data rows hands its rows and items totals that are too small, so the extra columns are likely to run past the grid's edge. The totals should cover every column of the table, whichever row introduces it, with each column counted once. Grids whose first row already gives every column a width must keep today's totals.

The width part of the layout pass sits inside the loop over rows, behind a check that i is 0. Only the items of the first row are visited, and each one with a widthPercent value goes into PercentWidthTotal when fixedWidth is true and into FixedWidthTotal otherwise. Every later row passes through the loop without adding anything to the width. The comment there gives the justification: column widths are copied down from the row above, so row 0 is taken to hold the widths of every column.

That justification holds only while no later row is longer than the first. Copying down can give a lower row the settings of a column that exists above it, but it cannot put a column into row 0 that row 0 does not have. If the second row has three items and the first has two, the third column has a width on its own item and nothing in the totals accounts for it. The premise in the comment is the actual cause; the arithmetic below it is fine.

It matters because the totals are not private bookkeeping. The comment at the top of the file says that the GridRow and GridItem layouts read them, and both of those classes do fetch the Grid through a parent cast. An item with a percent width is probably sized as its share of PercentWidthTotal within whatever FixedWidthTotal leaves over, though I still have to check the exact formula there. If so, a total that misses a column makes every percent column too wide, and the extra column lands beyond the space the grid has.

Take a grid with a HorizontalGap of 10. Row 0 has an item of 100 without fixedWidth and an item of 50 with it. Row 1 has the same two and a third item of 80 without fixedWidth. Today PercentWidthTotal comes out as 50 and FixedWidthTotal as 100 plus one gap, which is 110. The 80 pixels of the third column and the gap in front of it are nowhere. With the new lines the percent total is still 50, and the fixed total is 100 + 10 + 80 + 10 = 200.

For a regular table nothing should move. With a gap of 4 and two rows that both hold 40 and 60 with fixedWidth set, the present lines give a percent total of 100 and a fixed total of 4. The new lines pick both columns from row 0, skip the matching items of row 1 because those columns are already settled, and arrive at 100 and 4 again. That is the property I care most about keeping, since it is probably the shape of most existing layouts.

The approach is to think in columns. One step walks all rows and remembers, for each column index, the first item that has a width value. A second step sums over those remembered items with the same percent-or-pixel test as before. Splitting the two keeps the question of which item speaks for a column apart from the question of how its width is counted, and each half is short enough to check by eye.

The simplest alternative is to drop the i == 0 check and sum every row, but that counts each column once per row and inflates the totals of every table with more than one row. Another is to measure the longest row instead of the first. That handles the heading case, yet it fails when the longest row has an item without a value in a column that another row does specify, and it could change the totals of a grid whose first row is complete if a longer row carries different widths.

I also consider taking the largest width found in each column. The trouble is that a column's value may be a percent in one row and pixels in another, and the two cannot be compared before the grid's width has been shared out. Letting the first valued item win avoids that comparison. It also agrees with the direction in which settings are copied, from upper rows to lower ones, and it means that a value in row 0 always decides its column, just as it does today.

Gaps keep their present rule. At the moment a gap is added for each valued item whose index is above 0, and the sum over columns does the same with the column index. A column without a value in any row adds neither a width nor a gap. One could argue that an unvalued column still takes up a gap on screen, but the height side only adds VerticalGap for rows that have a value, so changing one axis alone would make the two disagree. I leave that question out.

There is one more case where the result differs from today, and I want it to be deliberate. If an item in row 0 has no width but a lower row still has one in the same column, the present lines skip the column while the new ones count it. That follows from the aim that every column is represented. How often it can arise depends on whether the copying in GridRow also overwrites a lower value with an empty one, which I still have to check; if it does, there is simply no value left to find and the column stays out as before.

Ragged tables need a little care with indices. A row may be shorter or longer than the ones above it, so the collecting step extends its list by an empty slot whenever it reaches a column index equal to the current count. Because the index rises one at a time from 0, one slot is always enough. Rows without items and a grid without rows simply contribute nothing, and both width totals stay at the zero they are reset to at the start of the pass.

The remembered items live in a list that belongs to the grid and is cleared at the start of each collection. Layout can run often in a GUI, so I prefer reusing one list to allocating a fresh one on every pass. Clearing it each time means that no item from an earlier arrangement can influence the totals. The pass now visits every item in every row instead of only those in the first, which is a modest cost for tables of the size a screen can show.

Several comments stop being true and have to follow. The header describes the first row's item widths as the source of the totals, and the summary on PercentWidthTotal says the same in its own words. FixedWidthTotal should also state which columns it covers. The property names, their types and their private setters stay as they are, so the code in GridRow and GridItem keeps compiling unchanged; what it can notice is larger totals for tables whose first row leaves a column out or leaves it without a value.

A test should pin down the ragged example above with its 50 and 200, and the regular table with its 100 and 4. I would add a grid whose first row is the longest, to show that a shorter row below takes nothing away, and one where two rows give different widths for the same column, to fix that the upper one wins. Running the layout twice on the same grid should give identical totals, which guards the reset of the totals. The height totals deserve one assertion as well, since the row loop they are computed in is being trimmed.

@@ -1,11 +1,13 @@
 /*
  * Lays out a table of controls from XML: a Grid holds GridRow children, and each row holds
  * GridItem children. AddChild rejects any other child with a warning and links each accepted row
- * to the row added before it. Layout sums the rows' height values and the first row's item width
- * values into four totals, and counts a gap for each valued entry after the first. GridRow and
+ * to the row added before it. Layout sums the rows' height values and the columns' width values
+ * into four totals, and counts a gap for each valued entry after the first. Rows may differ in
+ * length: a column's width comes from the topmost row that gives it a value. GridRow and
  * GridItem layouts read these totals, the gaps and their previous sibling's rect. For that reason
  * the Grid must be laid out before its rows, and each row before its items.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Magic.Gui.Unity.Reader;
 using UnityEngine;
@@ -24,6 +26,13 @@
         private float verticalGap;
 
         /// <summary>
+        /// For each column the topmost item that has a width value, or null when no row gives the
+        /// column one. Refilled on every layout pass; kept as a field so that a pass does not have
+        /// to allocate a new list.
+        /// </summary>
+        private readonly List<Control> columnItems = new List<Control>();
+
+        /// <summary>
         /// Reached through Create only for an "mx:Grid" element; a null node leaves both gaps at 0.
         /// </summary>
         private Grid(XmlNode node) : base(node)
@@ -40,7 +49,8 @@
         }
 
         /// <summary>
-        /// Total percent width of the first row
+        /// Total percent width of all columns, each column counted once even if it first appears
+        /// below the first row
         /// </summary>
         public float PercentWidthTotal
         {
@@ -48,7 +58,8 @@
             private set;
         }
         /// <summary>
-        /// Total fixed width (incl. horizontal gap)
+        /// Total fixed width of all columns (incl. horizontal gap), each column counted once even
+        /// if it first appears below the first row
         /// </summary>
         public float FixedWidthTotal
         {
@@ -134,24 +145,58 @@
                     if (i > 0)
                         FixedHeightTotal += VerticalGap;
                 }
-                // Only the first row's items are summed for width, because GridRow.AddChild copies
-                // each column's width settings down from the row above, so row 0 holds the widths
-                // of every column.
-                if (i == 0)
+            }
+
+            CollectColumnItems();
+            SumColumnWidths();
+        }
+
+        /// <summary>
+        /// Finds the item that decides the width of each column. GridRow.AddChild copies width
+        /// settings down from the row above, so the topmost valued item speaks for its column. A
+        /// row can still be longer than the rows above it, and its extra columns are only found by
+        /// looking at every row.
+        /// </summary>
+        private void CollectColumnItems()
+        {
+            columnItems.Clear();
+
+            for (int i = 0; i < controls.Count; ++i)
+            {
+                for (int j = 0; j < controls[i].controls.Count; ++j)
                 {
-                    for (int j = 0; j < controls[i].controls.Count; ++j)
-                        if (controls[i].controls[j].widthPercent.HasValue)
-                        {
-                            if (controls[i].controls[j].fixedWidth)
-                                PercentWidthTotal += controls[i].controls[j].widthPercent.Value;
-                            else
-                                FixedWidthTotal += controls[i].controls[j].widthPercent.Value;
-                            // A gap is counted before each valued item after the first, so the
-                            // pixel total also holds the space the gaps take up.
-                            if (j > 0)
-                                FixedWidthTotal += HorizontalGap;
-                        }
+                    // j grows by one from 0, so a single new slot is always enough.
+                    if (j == columnItems.Count)
+                        columnItems.Add(null);
+
+                    if (columnItems[j] == null && controls[i].controls[j].widthPercent.HasValue)
+                        columnItems[j] = controls[i].controls[j];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the collected columns. A width counts as a percent when fixedWidth is true and
+        /// as pixels otherwise. Example: row 0 holds 100 without fixedWidth and 50 with it, row 1
+        /// adds a third column of 80 without it, and HorizontalGap is 10; that gives
+        /// PercentWidthTotal 50 and FixedWidthTotal 100 + 10 + 80 + 10 = 200.
+        /// </summary>
+        private void SumColumnWidths()
+        {
+            for (int j = 0; j < columnItems.Count; ++j)
+            {
+                Control item = columnItems[j];
+                if (item == null)
+                    continue;
+
+                if (item.fixedWidth)
+                    PercentWidthTotal += item.widthPercent.Value;
+                else
+                    FixedWidthTotal += item.widthPercent.Value;
+                // A gap is counted before each valued column after the first, so the pixel total
+                // also holds the space the gaps take up.
+                if (j > 0)
+                    FixedWidthTotal += HorizontalGap;
             }
         }
 
